The client checks its credentials against PureAccess every five minutes, but nothing outside it can tell whether that check still passes. When a scheduled check fails, the result is logged and then discarded. Nothing tracks how long or how often it has failed. If the check throws before it reaches the server, even the log line never appears. A service host that wants to report connector health, or react when the credentials start being rejected, has nothing to read. We want the dao to expose the outcome and timing of its authentication checks, and to signal when that outcome changes.

Today the constructor pings the authentication endpoint through SetRequestTokens. It throws if the ping fails, and otherwise starts the re-authentication timer. Every five minutes after that, ReAuthenticate calls SetRequestTokens again and ignores the bool it returns. SetRequestTokens itself only logs: "Authentication Succeeded" on 200, and "Authentication failed: " plus the content on anything else. Its own comment says nothing from the response is stored. The result of every ping after the first one vanishes into the log.

That is the gap. The dao is registered as a container-controlled singleton, so one instance lives for the whole service and its timer runs for as long as the process does. If the PureAccess password is rotated, or the account is disabled, the timer keeps pinging and keeps failing. Every sync call then starts coming back with non-200 responses and throws its own generic exception. A host that wants to say "the connector's credentials are being rejected" has to infer it from scattered exceptions. Nothing on the dao answers "did the last check pass, and when did one last succeed?"

There is a second hole. SetRequestTokens builds its client with new Uri(PAUrl ?? ""), which throws if the configured URL is empty or malformed. In the constructor that exception propagates, which is fine. Inside the timer's Elapsed handler, though, System.Timers.Timer swallows exceptions. A bad URL at re-authentication time therefore produces no log line after "Re Authentiating". So the health record has to cover the throwing case too, not only the non-200 case.

I will keep a small piece of state on the instance. It holds whether the most recent ping succeeded, when the most recent ping happened, when one last succeeded, and how many have failed in a row. It is exposed as read-only properties: IsAuthenticated, LastAuthenticationAttemptUtc, LastSuccessfulAuthenticationUtc and ConsecutiveAuthenticationFailures. I will also add an AuthenticationStatusChanged event that fires only when the success state flips. A host can then alert once when the credentials start failing and once when they recover, instead of on every five-minute tick. I use the plain EventHandler with EventArgs.Empty. The handler can read the properties, so a new event-args type would add nothing.

The writes happen on a thread-pool thread, because the timer fires there. The reads happen on whatever thread the host uses. So the fields sit behind a private lock object, and each property getter takes that lock. All updates go through one private helper, RecordAuthenticationResult(bool). It stamps the attempt time with DateTime.UtcNow. On success it also sets the last-success time and resets the failure count to zero; on failure it increments the count. It then compares the new outcome with the stored one and stores the new one. It raises the event after leaving the lock, so a handler that reads the properties cannot deadlock against the lock, and so it never runs while the lock is held. I copy the delegate to a local before the null check, which is the usual pattern for events raised from a background thread.

I considered putting the recording into ReAuthenticate alone, since that is where the result is currently dropped. But the constructor's first ping goes through SetRequestTokens as well, and SetRequestTokens is public, so a caller may invoke it directly. Recording inside SetRequestTokens, next to the existing log calls, means every ping updates the status, whoever triggers it. The success branch records true before returning true, and the failure branch records false before returning false. The return values and log texts stay exactly as they are.

ReAuthenticate then becomes the place that handles the throwing case and uses the result. I wrap the SetRequestTokens call in a try/catch. If it throws, I log the exception message, record a failure and treat the tick as failed. If the tick failed for either reason, I log an error with the consecutive-failure count, so the log shows how long the outage has lasted. The surrounding "Re Authentiating" and "Done Re Authenticating" lines stay. The timer setup in SetReAuthTimer is untouched, so the five-minute repeat works as before.

I am deliberately not making requests wait on, or refuse because of, a failed ping. Every call builds a fresh client with the configured basic credentials and never depended on the ping. Blocking them would change what every public method does, and the task only asks for visibility. The comment on ReAuthenticate currently says the bool is ignored and a failure is only logged. That stops being true, so I rewrite it to describe the new handling and to keep the note that requests still go out. The SetRequestTokens comment's "Nothing from the response is stored" also needs rewording: the outcome and its time are now kept, while the response itself is still discarded.

The initial state needs care. The stored flag starts false and both timestamps start null. If the constructor's ping succeeds, the outcome flips from false to true, so the event is raised, but no one can have subscribed yet. The instance then starts life with IsAuthenticated true, both timestamps set and a failure count of 0. If the first ping fails, the flag stays false and no event fires. The constructor throws anyway, so that instance is never seen. A null LastSuccessfulAuthenticationUtc is therefore only observable inside the constructor. I still keep it nullable rather than using DateTime.MinValue, because null says "never" honestly.

Take a concrete run. Construction succeeds at 10:00 UTC. At 10:05 the ping returns 401 with body "bad credentials". Under the current lines, that logs "Authentication failed: bad credentials" and nothing else changes. Under the new lines, it logs the same text. IsAuthenticated becomes false, LastAuthenticationAttemptUtc is 10:05, LastSuccessfulAuthenticationUtc stays 10:00 and ConsecutiveAuthenticationFailures is 1. The event fires once, and ReAuthenticate logs that re-authentication has failed 1 time(s) in a row. At 10:10 another 401 raises the count to 2 without firing the event. At 10:15 a 200 resets the count to 0, sets both timestamps to 10:15, flips IsAuthenticated back to true and fires the event again.

Second example: PAUrl is cleared in the local config before a tick. Today new Uri("") throws inside the timer callback and the timer discards the exception silently. With the new lines, ReAuthenticate catches it and logs the message with the "Re authentication failed: " prefix. It records a failure and logs the consecutive count, so IsAuthenticated goes false just as it would after a 401.

Callers do not change. The properties and the event are new members on the class only. I am not adding them to IPureAccessDao, because that interface lives elsewhere. A host that wants the status resolves or casts to PureAccessDao, or the interface gains the members in a separate step. The container registration still finds the single constructor taking ILocalConfigDao. No request, endpoint, header or payload changes, so the server sees nothing new.

A test should drive SetRequestTokens against a stub server. It should check that a 200 followed by a non-200 flips IsAuthenticated and raises the event exactly once. It should check that repeated failures increment the count without raising the event again, and that a success resets the count to zero and sets LastSuccessfulAuthenticationUtc. A separate test should invoke the re-authentication path with an invalid URL and confirm that no exception escapes and the failure is counted.

@@ -41,6 +41,15 @@
         /// </summary>
         private const int REQUEST_TIMEOUT = 600000;
         /// <summary>
+        /// Guards the authentication status fields below, which the re-authentication timer writes
+        /// from a thread-pool thread while callers may read them from any thread.
+        /// </summary>
+        private readonly object authenticationStatusLock = new object();
+        private bool isAuthenticated;
+        private DateTime? lastAuthenticationAttemptUtc;
+        private DateTime? lastSuccessfulAuthenticationUtc;
+        private int consecutiveAuthenticationFailures;
+        /// <summary>
         /// LocalConfig must already hold the PureAccess URL and credentials, because the
         /// authentication ping reads them here. A failed ping throws, so an instance only exists
         /// after one successful ping.
@@ -53,6 +62,71 @@
                 throw new Exception("Pure Access Authentication Failed");
             }
             SetReAuthTimer();
+        }
+
+        /// <summary>
+        /// Raised after an authentication ping whose outcome differs from the previous one, so a
+        /// host hears once when PureAccess starts rejecting the credentials and once when it
+        /// accepts them again. It is raised on the thread that ran the ping, which for the timer is
+        /// a thread-pool thread.
+        /// </summary>
+        public event EventHandler AuthenticationStatusChanged;
+
+        /// <summary>
+        /// True when the most recent authentication ping answered 200 OK.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get
+            {
+                lock (authenticationStatusLock)
+                {
+                    return isAuthenticated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent authentication ping, whatever its outcome.
+        /// </summary>
+        public DateTime? LastAuthenticationAttemptUtc
+        {
+            get
+            {
+                lock (authenticationStatusLock)
+                {
+                    return lastAuthenticationAttemptUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent authentication ping that answered 200 OK.
+        /// </summary>
+        public DateTime? LastSuccessfulAuthenticationUtc
+        {
+            get
+            {
+                lock (authenticationStatusLock)
+                {
+                    return lastSuccessfulAuthenticationUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of authentication pings that have failed since the last success; 0 after a
+        /// success.
+        /// </summary>
+        public int ConsecutiveAuthenticationFailures
+        {
+            get
+            {
+                lock (authenticationStatusLock)
+                {
+                    return consecutiveAuthenticationFailures;
+                }
+            }
         }
 
         /// <summary>
@@ -278,9 +352,9 @@
 
         /// <summary>
         /// Returns true only when the ping answers 200 OK. Any other status, including a transport
-        /// failure, logs the response content and returns false. Nothing from the response is
-        /// stored, and later requests authenticate by sending the same basic credentials again
-        /// through BuildClient.
+        /// failure, logs the response content and returns false. Only the outcome and its time are
+        /// kept, through RecordAuthenticationResult; the response itself is discarded, and later
+        /// requests authenticate by sending the same basic credentials again through BuildClient.
         /// </summary>
         public bool SetRequestTokens()
         {
@@ -305,12 +379,49 @@
             if (authenticationResponse.StatusCode == HttpStatusCode.OK)
             {
                 LogUtil.Info("Authentication Succeeded");
+                RecordAuthenticationResult(true);
                 return true;
             }
 
             LogUtil.Error("Authentication failed: " + authenticationResponse.Content);
+            RecordAuthenticationResult(false);
             return false;
             
+        }
+
+        /// <summary>
+        /// Stores the outcome of one authentication ping and raises AuthenticationStatusChanged when
+        /// it differs from the previous outcome. The event is raised outside the lock so a handler
+        /// can read the status properties.
+        /// </summary>
+        private void RecordAuthenticationResult(bool succeeded)
+        {
+            bool changed;
+            lock (authenticationStatusLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                lastAuthenticationAttemptUtc = now;
+                if (succeeded)
+                {
+                    lastSuccessfulAuthenticationUtc = now;
+                    consecutiveAuthenticationFailures = 0;
+                }
+                else
+                {
+                    consecutiveAuthenticationFailures++;
+                }
+                changed = isAuthenticated != succeeded;
+                isAuthenticated = succeeded;
+            }
+
+            if (changed)
+            {
+                EventHandler handler = AuthenticationStatusChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private RestRequest GenerateRequest(String restEndpoint, Method method)
@@ -392,13 +503,29 @@
         }
 
         /// <summary>
-        /// The bool from SetRequestTokens is ignored, so a failed re-authentication is only logged.
-        /// Later requests still go out with the configured credentials.
+        /// A failed re-authentication, including one that throws before the ping is sent, is logged
+        /// with the running count of consecutive failures and shows in IsAuthenticated. Requests are
+        /// not blocked: later requests still go out with the configured credentials.
         /// </summary>
         private void ReAuthenticate(object source, ElapsedEventArgs args)
         {
             LogUtil.Info("Re Authentiating");
-            SetRequestTokens();
+            bool succeeded;
+            try
+            {
+                succeeded = SetRequestTokens();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("Re authentication failed: " + e.Message);
+                RecordAuthenticationResult(false);
+                succeeded = false;
+            }
+
+            if (!succeeded)
+            {
+                LogUtil.Error("Re authentication failed " + ConsecutiveAuthenticationFailures + " time(s) in a row");
+            }
             LogUtil.Info("Done Re Authenticating");
         }
 
